The paint changer only handles single-material meshes. `SetMaterial` assigns the paint through `renderer.material`, which always replaces the first material slot. `meshMaterialId` is public and configurable in the inspector, but nothing reads it. On a body mesh whose paint sits in a later slot, such as a car with glass in slot 0 and bodywork in slot 1, choosing a paint recolours the wrong part and leaves the body unchanged.

The paint should go into the slot named by `meshMaterialId`, on both the paint meshes and the extra objects. All other slots must stay as they are. Renderers that lack that slot should keep today's behaviour, so single-material cars still work.

Today `SetMaterial` loops over `gfxObject_carpaint` and assigns the current paint's material to each object's `renderer.material`. It then switches every extra object off and, for the extras listed by the current paint, switches them on and gives them the same material in the same way. Assigning `renderer.material` always targets the renderer's first material slot. That is fine for a mesh with one material. It is wrong for a car body built from several submeshes, where the paintwork is only one slot among glass, chrome or interior. The class already has a public `meshMaterialId` field, which is clearly meant to name that slot, but no line uses it. Whatever a designer sets there in the inspector has no effect.

A concrete case shows the failure. Take a body renderer with two materials, glass in slot 0 and body in slot 1, and set `meshMaterialId` to 1. Under the present lines, pressing Next replaces slot 0. The windows take on the paint colour and the bodywork keeps its original material. Under the new lines, slot 1 receives the paint, and the glass in slot 0 stays the same reference it was.

The core of the change is to put the paint into one chosen slot of each renderer and leave the rest alone. In Unity the array returned by a renderer's materials properties is a copy, so writing into it in place does nothing. The array has to be read, changed at one index and assigned back. I use `sharedMaterials` rather than `materials` for this. Reading `materials` would clone every material on the renderer, every time the player steps through paints, just so the array could be assigned back. The present single assignment does not do that to the other slots. With `sharedMaterials`, the other slots keep exactly the references they had, and the chosen slot gets the paint's own material object. For slot 0 this should amount to the same thing the present `renderer.material` assignment does.

I put this logic in one private helper that both loops in `SetMaterial` call. The paint meshes and the extras then apply the paint identically. Having two copies of the slot handling would invite them to drift. `SetMaterial` also reads `this.carPaints[this.currentId].material` once into a local, since every object in both loops receives the same material.

The main edge case is a `meshMaterialId` that a renderer does not have. The index lives on the component, not per object, so it may fit the body mesh while some extra object, such as a spoiler or mirror cap, has a single material. A strict index would throw `IndexOutOfRangeException` on those objects and stop the whole paint change partway through. Clamping to the last slot would pick some arbitrary part. Falling back to slot 0 matches what every renderer gets today. Existing single-material setups therefore behave exactly as before, whatever value the field holds. A small separate method maps `meshMaterialId` and a slot count to the slot to use, and negative values take the same fallback as too-large ones.

Second example: an extra object with one material and `meshMaterialId` set to 1. Today it gets the paint in slot 0. With the new lines, the slot count is 1, 1 is not below 1, so the fallback picks slot 0 and the result is the same. With `meshMaterialId` at its default of 0, every renderer gets the paint in slot 0, which is today's behaviour for all existing cars.

A renderer with no materials at all is another gap. Indexing an empty array would throw. I give such a renderer a single-slot array holding the paint, so it ends up painted as the old assignment intended. An object without a renderer still fails with a null reference, just as it does now. Adding a guard for that is a separate matter and not part of this feature.

Nothing public changes. `Load`, `Next`, `Previous`, `Save` and `GetPlayerItem` keep their signatures and their order of operations. The car setup code and the car control code probably just call `Load` once, and the visual selection code fetches the component, so they need nothing new. `meshMaterialId` keeps its name and type. It only gains a comment explaining what it selects and how the fallback works, so nobody reading the inspector value has to guess. The extras comment in `SetMaterial` says each extra is "given the paint's material". I extend it to say it goes into the same slot as on the paint meshes, and the file's header comment, which claims the material is put "on every paint mesh", is reworded to describe the slot behaviour.

I considered adding a separate slot index for the extra objects, since they may be modelled differently from the body. The fallback already covers the common case of single-material extras, though, and a second field would be speculative. If a multi-material extra turns out to need a different slot, that can be added later without touching the helper's callers.

A test should pin down several things. With a two-slot renderer and `meshMaterialId` of 1, slot 1 holds the paint's material afterwards, slot 0 keeps its previous reference, and the array length stays 2. With a one-slot renderer and `meshMaterialId` of 1 or of -1, slot 0 holds the paint. A renderer with an empty material array ends up with exactly one material, the paint. Stepping with `Next` and `Previous` must replace the slot's material each time rather than accumulate slots. Extras not listed by the current paint must still end up inactive.

@@ -1,6 +1,8 @@
 /*
- * Selects one paint from a sorted list and applies it. SetMaterial puts its material on every
- * paint mesh and enables only the extra objects that paint lists. Load restores the saved paint by
+ * Selects one paint from a sorted list and applies it. SetMaterial puts its material into the
+ * meshMaterialId slot of every paint mesh and of the extra objects that paint lists, leaving the
+ * other material slots of those renderers untouched, and enables only those extra objects. A
+ * renderer without that slot gets the paint in its first slot. Load restores the saved paint by
  * matching id_prefs against the id read through the first paint; Next and Previous step in a loop
  * and save.
  */
@@ -14,6 +16,9 @@
 
     public GameObject[] gfxExtraObjects;
 
+    // Index of the material slot that carries the paint on multi-material renderers; 0 is the
+    // first material. A renderer that has no such slot gets the paint in slot 0 instead, so
+    // single-material meshes keep working whatever this is set to.
     public int meshMaterialId;
 
     public List<CarPaint> carPaints = new List<CarPaint>();
@@ -82,12 +87,13 @@
 
     private void SetMaterial()
     {
+        Material paintMaterial = this.carPaints[this.currentId].material;
         foreach (GameObject paintObject in this.gfxObject_carpaint)
         {
-            paintObject.renderer.material = this.carPaints[this.currentId].material;
+            this.ApplyMaterial(paintObject, paintMaterial);
         }
         // All extras are switched off first so only the current paint's extras remain on
-        // afterwards, each given the paint's material.
+        // afterwards, each given the paint's material in the same slot as the paint meshes.
         for (int j = 0; j < this.gfxExtraObjects.Length; j++)
         {
             this.gfxExtraObjects[j].SetActive(false);
@@ -95,7 +101,34 @@
         foreach (GameObject extraObject in this.carPaints[this.currentId].extraObjects)
         {
             extraObject.SetActive(true);
-            extraObject.renderer.material = this.carPaints[this.currentId].material;
+            this.ApplyMaterial(extraObject, paintMaterial);
         }
     }
+
+    // Puts the paint into the configured slot of the object's renderer. The material array
+    // handed out by the renderer is a copy, so it is changed and assigned back; going through
+    // sharedMaterials keeps the other slots' materials as they are instead of cloning them.
+    private void ApplyMaterial(GameObject target, Material paintMaterial)
+    {
+        Renderer targetRenderer = target.renderer;
+        Material[] slots = targetRenderer.sharedMaterials;
+        if (slots.Length == 0)
+        {
+            targetRenderer.sharedMaterials = new Material[] { paintMaterial };
+            return;
+        }
+        slots[this.GetPaintSlot(slots.Length)] = paintMaterial;
+        targetRenderer.sharedMaterials = slots;
+    }
+
+    // Maps meshMaterialId onto a renderer with the given number of slots, falling back to the
+    // first slot when the configured index does not exist on that renderer.
+    private int GetPaintSlot(int slotCount)
+    {
+        if (this.meshMaterialId < 0 || this.meshMaterialId >= slotCount)
+        {
+            return 0;
+        }
+        return this.meshMaterialId;
+    }
 }
